When a mapping file declares the same property of a set twice for one IFC class, the later declaration is skipped and the warning only says it was declared again. It does not say which line won, or whether the skipped line asked for a different data type, Revit parameter or set type. A harmless copy and a real contradiction look alike. The warning should name the line in force and spell out any differences, and the mapping summary should give the number of contradictory repeats when there are any. The first declaration must keep winning.

The mapping parser already notices repeats. For each class named by the current header it builds a key from the set, the property and the upper-cased class, and when that key is already known it adds a warning ending in «объявлено повторно» and moves on to the next class. The rule itself is sound: the first declaration wins, and the other classes on the same line still receive the property. What is missing is everything the author of the mapping needs in order to act on the message.

The cause is what the parser remembers. The set of seen keys holds strings only, so by the time a repeat turns up, the parser knows that something came earlier but not on which line, nor with which parameter or data type. The message cannot say more than it does. Any improvement has to start by keeping the first declaration itself next to its key, together with its line number.

Take a file whose first line is a header for Pset_WallCommon, type I, class IfcWall. Line 2 maps FireRating as Text to the Revit parameter Огнестойкость. Line 3 is another header for the same set and type, naming IfcWall and IfcDoor, and line 4 gives FireRating as Text with no parameter, so param falls back to FireRating. For IfcWall the present warning reads «Строка 4: Pset_WallCommon.FireRating для IfcWall объявлено повторно». IfcDoor gets its property as it should.

Nothing in that text reveals that walls read Огнестойкость while doors read FireRating. With the new behaviour the same warning continues with « (первое объявление — строка 2; отличается: параметр «FireRating» вместо «Огнестойкость»)». The author sees the line in force, the skipped value and the kept value in one place, and can decide which of the two declarations is the mistake without hunting through the file.

The warning text alone is not quite enough. The main window prints the summary, then the number of warnings and only the first of them. If the first warning is a harmless copy, a contradiction further down stays hidden behind a number. So I also count the contradictory repeats on the mapping and let Summary append that count. In the example the summary is «1 наборов, 2 классов IFC, 2 свойств» today and gains «, противоречивых повторов: 1».

I append the count only when it is above zero. A mapping without contradictions then produces exactly the summary text it produces now, which matters because that string goes straight into the window and may be compared elsewhere. For the same reason I keep the existing warning wording intact and put the explanation after it, so anything that looks for «объявлено повторно» inside the message still finds it.

One alternative is to let the later declaration override the first. I reject it because it changes which Revit parameter ends up in the result for files that load today, and the need here is for information, not a new precedence rule. Another is to search the class's list in ByClass for the earlier entry when a repeat appears. That finds the declaration but not its line, and Prop is declared outside this class, so adding a line number there would spread a parsing detail to everyone who uses it.

Turning the set of seen keys into a dictionary is the smaller step. It maps each key to a small private record with the Prop and the line number. The Prop stored there is the same object that goes into the class list, so there is no second copy to keep in step. This means building the Prop before the repeat check rather than after it; for a skipped declaration the object serves only for the comparison and is then dropped.

I compare three things: data type, Revit parameter and set type. Set, property and class are already equal, since they form the key, apart from the letter case of the class, which is not a contradiction. The comparison is ordinal, so parameters that differ only in case count as different. I prefer that, because I should not assume here that the Revit lookup ignores case, and a false alarm costs less than a silent mismatch.

The parameter is compared after its default has been applied. A line that omits the parameter and a line that writes the property name out in full therefore describe the same mapping and are reported as matching. For an identical repeat the note says the description coincides, which tells the author that the extra line can simply be removed. Such a repeat still yields a warning, as it does today, but it does not raise the count of contradictions.

One case needs its own wording. If a header names IfcWall and IFCWALL, both become the same upper-cased key, so every property line under it repeats itself. With the property on line 2, the present text is «Строка 2: Pset_WallCommon.FireRating для IFCWALL объявлено повторно». Pointing at line 2 as the first declaration would be useless there. When the remembered line equals the current one, the note instead says «класс повторяется в заголовке набора», because a class repeated in the header is the only way to meet the same key twice on one line.

The count goes up once per class, not once per line, in step with the warnings, which are also issued per class. A contradictory line under a header of three classes that were all declared before gives three warnings and a count of three. The per-set counter in Psets still rises once for each line that reaches the end of the loop, whether or not its classes were repeats, and I leave that alone.

AgrWindow creates a fresh Mapping and copies Psets and Source into it. Such a copy starts with a count of zero, so its summary would not mention contradictions. That seems acceptable: the count describes the parsing of a file, and the mapping that came out of Parse carries it. Whether the copied one is ever summarised to the user still has to be checked, but nothing there stops compiling or changes its result.

Tests should pin the example above: IfcWall keeps Огнестойкость, IfcDoor gets FireRating, the warning names line 2 and both parameter names, and the summary ends with the count. A second test should repeat a line exactly and expect the warning, a zero count and the old summary text. Separate cases for a differing data type and for I against T are worthwhile, as is the header that names one class in two letter cases.

@@ -2,7 +2,9 @@
  * Reads a tab-separated mapping text into per-class lists of IFC properties and hands them out
  * through IMappingHints. Parse walks the lines once and keeps the current set header in local
  * state, so each property line is attached to every class that header names. Problems go into
- * Warnings instead of throwing; only a result with no properties throws. PropsForClass later
+ * Warnings instead of throwing; only a result with no properties throws. A repeated declaration
+ * never replaces the first one: its warning names the line in force and lists the differences,
+ * and Conflicts counts the repeats that do differ. PropsForClass later
  * merges a class's own list with its TYPE class list and caches the merge.
  */
 using System;
@@ -32,6 +34,11 @@
         /// </summary>
         public Dictionary<string, int> Psets = new Dictionary<string, int>(); // набор → свойств
         public List<string> Warnings = new List<string>();
+        /// <summary>
+        /// Counts skipped repeats whose data type, Revit parameter or scope differs from the
+        /// declaration in force. Like the warnings, it counts once per class, not per line.
+        /// </summary>
+        public int Conflicts;
         public string Source = "";
 
         /// <summary>
@@ -96,10 +103,16 @@
         public IEnumerable<MapProp> PropsFor(string ifcClass) => PropsForClass(ifcClass);
 
         /// <summary>
-        /// The property total counts a property once for every class it is mapped to.
-        /// </summary>
-        public string Summary() => Psets.Count + " наборов, " + ByClass.Count + " классов IFC, " +
-            ByClass.Values.Sum(v => v.Count) + " свойств";
+        /// The property total counts a property once for every class it is mapped to. Conflicting
+        /// repeats are mentioned only when there are any.
+        /// </summary>
+        public string Summary()
+        {
+            string s = Psets.Count + " наборов, " + ByClass.Count + " классов IFC, " +
+                ByClass.Values.Sum(v => v.Count) + " свойств";
+            if (Conflicts > 0) s += ", противоречивых повторов: " + Conflicts;
+            return s;
+        }
 
         // ----------------------------------------------------- parse
 
@@ -112,8 +125,9 @@
             string pset = null, scope = null;
             List<string> ifcClasses = null;
             // Keys combine set, property and upper-cased class, so duplicates are caught across
-            // headers whatever the class letter case.
-            var seen = new HashSet<string>();
+            // headers whatever the class letter case. The value is the declaration in force, kept
+            // so that a repeat can be compared with it.
+            var seen = new Dictionary<string, Declared>();
 
             // All three line-ending styles are normalised so that warning line numbers count every
             // line.
@@ -167,21 +181,26 @@
                 string param = cells.Count > 2 ? cells[2] : prop;
                 foreach (string cls in ifcClasses)
                 {
-                    string key = pset + "\x1" + prop + "\x1" + cls.ToUpperInvariant();
+                    string clsKey = cls.ToUpperInvariant();
+                    string key = pset + "\x1" + prop + "\x1" + clsKey;
+                    // IfcClass keeps the case written in the file, while the dictionary key is
+                    // upper-cased.
+                    var decl = new Prop { Pset = pset, Name = prop, DType = dtype, Param = param,
+                        Scope = scope, IfcClass = cls };
                     // A repeated declaration is skipped only for that class; the other classes on
-                    // the same line still get the property.
-                    if (!seen.Add(key))
+                    // the same line still get the property. The first declaration stays in force.
+                    if (seen.TryGetValue(key, out Declared first))
                     {
-                        m.Warnings.Add("Строка " + no + ": " + pset + "." + prop + " для " + cls + " объявлено повторно");
+                        List<string> diff = Differences(first.Prop, decl);
+                        if (diff.Count > 0) m.Conflicts++;
+                        m.Warnings.Add("Строка " + no + ": " + pset + "." + prop + " для " + cls +
+                            " объявлено повторно" + RepeatNote(first.Line, no, diff));
                         continue;
                     }
-                    string clsKey = cls.ToUpperInvariant();
+                    seen[key] = new Declared { Prop = decl, Line = no };
                     if (!m.ByClass.TryGetValue(clsKey, out List<Prop> list))
                         m.ByClass[clsKey] = list = new List<Prop>();
-                    // IfcClass keeps the case written in the file, while the dictionary key is
-                    // upper-cased.
-                    list.Add(new Prop { Pset = pset, Name = prop, DType = dtype, Param = param,
-                        Scope = scope, IfcClass = cls });
+                    list.Add(decl);
                 }
                 m.Psets[pset] = m.Psets[pset] + 1;
             }
@@ -189,6 +208,44 @@
             // Headers with no property lines under them still count as no properties here.
             if (m.ByClass.Count == 0) throw new MappingError("В файле не найдено ни одного набора свойств (PropertySet:)");
             return m;
+        }
+
+        /// <summary>
+        /// The first declaration of a property for a class and the line it stands on.
+        /// </summary>
+        sealed class Declared
+        { public Prop Prop; public int Line; }
+
+        /// <summary>
+        /// Lists what a skipped repeat says differently from the declaration in force. Set, name
+        /// and class are equal by key, so only the remaining fields are compared.
+        /// </summary>
+        static List<string> Differences(Prop kept, Prop skipped)
+        {
+            var diff = new List<string>();
+            AddDifference(diff, "тип данных", kept.DType, skipped.DType);
+            AddDifference(diff, "параметр", kept.Param, skipped.Param);
+            AddDifference(diff, "тип набора", kept.Scope, skipped.Scope);
+            return diff;
+        }
+
+        static void AddDifference(List<string> diff, string what, string kept, string skipped)
+        {
+            if (!string.Equals(kept, skipped, StringComparison.Ordinal))
+                diff.Add(what + " «" + skipped + "» вместо «" + kept + "»");
+        }
+
+        /// <summary>
+        /// The tail of the repeat warning: where the declaration in force is and how the skipped
+        /// one differs from it.
+        /// </summary>
+        static string RepeatNote(int firstLine, int no, List<string> diff)
+        {
+            // One line meets the same key twice only when its header names the class twice.
+            if (firstLine == no) return " (класс повторяется в заголовке набора)";
+            string note = " (первое объявление — строка " + firstLine;
+            if (diff.Count == 0) return note + "; описание совпадает)";
+            return note + "; отличается: " + string.Join(", ", diff) + ")";
         }
 
         /// <exception cref="MappingError">файл нельзя прочитать</exception>
